When the protocol versions of a server and a client do not match, the log warnings leave the reader to work out what to do. The client's warning gives only the server's version and protocol and never says what the client itself runs. The server's warning gives its required protocol but not its own mod version, which is the number people actually install. Both warnings should state mod version and protocol for both sides, in the same wording, and end by saying which side needs which ChestNetwork version. Only the text changes: who is refused or disabled stays the same.

The handshake handler serves both sides and writes one warning on each when `Protocol.IsCompatible` rejects the number it received. Those two warnings are what an administrator or player has to go on after a mismatch, and each tells only part of the story. The decision itself is fine. The trouble is that the text reports a fact and stops before the useful part.

On the server, the warning shows the client's mod version and protocol, then says that the server needs protocol 4. A protocol number is not something anyone downloads. The mod version is, and the server's own `ModVersion` is missing from the sentence. On the client it is worse: the warning names the server's version and protocol, calls them incompatible, and says nothing about the local installation, so the reader cannot even tell which side is behind.

Everything needed is already at hand. The handler has read the remote protocol and version, and the local pair exists as `ProtocolVersion` and `ModVersion`. I want both warnings to describe a side in the same form, so a small `Build` helper formats version and protocol together and is used for both sides in both messages. Writing that phrase out four times would work, but the two warnings already differ in what they say about the local side, and a shared form keeps them alike.

The advice needs a comparison, so it goes in its own helper, `MismatchRemedy`. If the remote protocol is lower than `ProtocolVersion`, the remote side should install our `ModVersion`. If it is higher, the local side should install the version the remote reported. I compare protocols and not mod version strings, because the protocol is what the check rejects and integers order cleanly, while a version string would need parsing and may hold anything the other side sent.

There is a third case. The comment on `ProtocolVersion` says that compatibility is judged by `Protocol.IsCompatible`, not by this constant, so the two could in principle disagree and a number equal to 4 could be rejected. It probably never happens, but blaming either side would then be wrong, so the helper falls back to asking for the same ChestNetwork version on the server and the client. The same comment also claims that the constant only appears in the refusal log. That is not right even now, since `VersionPackage` also sends it to the other side, and the client's warning will show it and the advice will depend on it too, so I reword it.

Take a client that reports version 0.6.0 and protocol 3, and assume the check rejects it. Today the server's line, after the endpoint, reads "runs ChestNetwork 0.6.0 (protocol 3), server needs protocol 4: connection refused." Afterwards it reads "runs ChestNetwork 0.6.0 (protocol 3), server runs ChestNetwork 0.7.3 (protocol 4): connection refused. Install ChestNetwork 0.7.3 on the client."

In the other direction, take a client that receives 0.8.0 and protocol 5 from a server. Today it logs "Server runs ChestNetwork 0.8.0 (protocol 5): incompatible, mod disabled." Afterwards it logs "Server runs ChestNetwork 0.8.0 (protocol 5), this client runs ChestNetwork 0.7.3 (protocol 4): incompatible, mod disabled. Install ChestNetwork 0.8.0 on the client." The phrases "connection refused" and "incompatible, mod disabled" survive, which helps anyone who searches logs for them. A search for "server needs protocol" no longer matches, and that is the one wording a log filter could miss.

The handshake results `refused_protocol` and `server_incompatible` are still recorded right after the warnings, and `NetworkSession.OnServerMissing` is still called on the client, so behaviour and metrics are unaffected. A test should pin down the advice for a lower, a higher and an equal remote protocol, once with the client as the remote side and once with the server. Swapping the two side names is the easiest mistake to make here, and it would send the reader to the wrong machine, so I pass them as named arguments at both calls.

@@ -31,7 +31,8 @@
     private const string VersionRpc = "ChestNetwork_Version";
     private const string ConfigRpc = "ChestNetwork_Config";
     /// <summary>
-    /// Only appears in the refusal log; compatibility itself is judged by Protocol.IsCompatible.
+    /// Sent to the other side and shown in both mismatch warnings, where it also decides which side
+    /// is told to install another version. Compatibility itself is judged by Protocol.IsCompatible.
     /// </summary>
     private const int ProtocolVersion = 4;
     private const string ModVersion = "0.7.3";
@@ -67,6 +68,32 @@
         package.Write(ModConfigCodec.Encode(ChestNetworkPlugin.Settings.LocalModConfig));
 
         return package;
+    }
+
+    /// <summary>How the mismatch warnings describe what one side runs.</summary>
+    private static string Build(string version, int protocol) => $"ChestNetwork {version} (protocol {protocol})";
+
+    /// <summary>
+    /// Closing sentence of both mismatch warnings. It names the side that is behind and the version
+    /// to install there, so whoever reads the log knows which machine to change.
+    /// </summary>
+    private static string MismatchRemedy(
+        int remoteProtocol, string remoteVersion, string remoteSide, string localSide)
+    {
+        // The side with the lower protocol moves up to the version the other side already runs.
+        if (remoteProtocol < ProtocolVersion)
+        {
+            return $"Install ChestNetwork {ModVersion} on the {remoteSide}.";
+        }
+
+        if (remoteProtocol > ProtocolVersion)
+        {
+            return $"Install ChestNetwork {remoteVersion} on the {localSide}.";
+        }
+
+        // Protocol.IsCompatible has the final say; if it rejects an equal number, neither side is
+        // behind and none is singled out.
+        return "Install the same ChestNetwork version on the server and the client.";
     }
 
     private static void OnVersion(ZNet net, ZRpc rpc, ZPackage package)
@@ -84,8 +111,9 @@
             if (!Protocol.IsCompatible(protocol))
             {
                 ChestNetworkPlugin.Log.LogWarning(
-                    $"Client {rpc.GetSocket().GetEndPointString()} runs ChestNetwork {version} (protocol {protocol}), " +
-                    $"server needs protocol {ProtocolVersion}: connection refused.");
+                    $"Client {rpc.GetSocket().GetEndPointString()} runs {Build(version, protocol)}, " +
+                    $"server runs {Build(ModVersion, ProtocolVersion)}: connection refused. " +
+                    MismatchRemedy(protocol, version, remoteSide: "client", localSide: "server"));
                 RecordHandshake("server", "refused_protocol");
                 return;
             }
@@ -101,7 +129,9 @@
         if (!Protocol.IsCompatible(protocol))
         {
             ChestNetworkPlugin.Log.LogWarning(
-                $"Server runs ChestNetwork {version} (protocol {protocol}): incompatible, mod disabled.");
+                $"Server runs {Build(version, protocol)}, " +
+                $"this client runs {Build(ModVersion, ProtocolVersion)}: incompatible, mod disabled. " +
+                MismatchRemedy(protocol, version, remoteSide: "server", localSide: "client"));
             NetworkSession.OnServerMissing();
             RecordHandshake("client", "server_incompatible");
             return;
